The printed Z tape is hard to close a day from. When a report has both categories and products, the category figures are added up but never printed. Payments taken by the same method can fill several rows, so nobody sees what cash or EFTPOS came to. Nothing shows how much each row contributes, or what a guest spends on average.

Please print a categories total when products follow, one row per payment method with its count when above one, each row's percentage of its section where that is meaningful, and the average payment per guest. Existing totals should keep their figures.

The tape is what somebody reads at the till when the day is closed, and at present it is mostly a listing. Each item row is a name, a quantity and a revenue, and each payment row is a method name and an amount. To learn which category carried the day, or how much came in as cash, the reader has to take a calculator to the paper. The report already holds the numbers that answer those questions, so this is purely a matter of what gets printed.

The clearest gap is the category sums. `totalQuantity` and `totalRevenue` are filled from `result.Categories`, and when products are present the same two variables are overwritten from `result.Products`. The comment beside the product sums says so: Items Total reflects the products. With both lists on the tape, the category sums are computed and then lost, so a category section that does not add up to the products passes unnoticed.

I want to keep Items Total as it is, because people who read these tapes probably compare it from day to day. So I print a Categories Total row inside the category branch, before the product sums take over. It only appears when products follow. With categories alone, Items Total already carries the same figures, and two identical rows would be noise. That decision needs to know about products early, so the product test moves up into `hasProducts` and the product section uses the same value.

The payments section has a different problem. It loops over the items and prints one row for each, whatever the method. If the report holds two cash items, the tape shows two rows called Cash and leaves the sum to the reader. A percentage on each of those rows would be worse than none, since it would split the cash share in two. Merging by method therefore has to come before shares make sense.

I group on `PaymentMethod` and not on the printed name. Custom and Custom2 both fall back to "Custom" when their names are unset, and grouping on text would fold two separate methods into one row. Grouping on the method keeps them apart, just as they are printed separately now. `GroupBy` yields groups in the order their keys first appear, so the methods stay in the sequence the report gives them.

A merged row should say how many items it stands for, and the item rows already use the "Name - quantity" form, so "Cash - 2" fits. I add the count only above one. The report may well arrive with amounts already summed per method, and then "Cash - 1" would read as a claim that a single cash payment was taken. A method with one item keeps its plain name before any share is added.

Payments Total prints `result.Payments.Length`, and that should stay the number of items in the report. After merging, though, "count of payment rows" becomes an ambiguous description, because the printed rows can be fewer. I reword that comment so nobody later takes the number for a mistake and changes it to the number of methods.

Take cash 30.00, EFTPOS 25.00 and cash 20.00, with 4 guests. Under the present lines the tape has three payment rows in that order: Cash 30.00, EFTPOS 25.00, Cash 20.00. Under the new lines it has two: "Cash - 2 (66.7%)" with 50.00 and "EFTPOS (33.3%)" with 25.00. The payments total is still labelled with 3, and a new row after the guest count gives an average of 18.75.

For the category side, suppose Food has quantity 4 and revenue 60.00, Drinks has quantity 4 and revenue 30.00, and products are present too. Today the rows read "Food - 4" and "Drinks - 4", and the sums of 8 and 90.00 never reach the paper. With the change they read "Food - 4 (66.7%)" and "Drinks - 4 (33.3%)", followed by "Categories Total - 8" with 90.00. If the products come to 95.00, the gap of 5.00 can be read straight from the tape.

Shares are not always meaningful. A negative row, such as a refund, can push another row above one hundred percent: revenues of 12.00 and -2.00 total 10.00, and the first would claim 120%. A section whose total is zero would mean dividing by zero. A section with one row would only ever say 100%. So a section shows shares only when it has more than one row, no negative amount and a positive total. The decision is made for the section as a whole, because percentages on some rows and not on others would look like a printing fault.

Both row builders need that rule, and writing it twice invites them to drift apart. I let each of them produce a label and an amount, and one routine computes the section total, decides about shares and builds the table. A small private `ReportRow` holds the pair. I considered a third table column for the percentage, but receipt paper is narrow and every row here has two columns, so I keep the share in the label and leave the right-aligned amounts alone.

The average per guest is the payments sum divided by the guest count. I use payments and not item revenue because payments are what was actually handed over, and item revenue may or may not already reflect discounts. The new row sits beside the guest row, where the count is known to be positive, so the division is safe. It is left out when the payments sum is zero or negative, which also covers a missing payments list because `totalPayment` starts at 0m. I round to two decimals before formatting so a result like 16.666… does not depend on how the formatter treats extra digits.

No signature changes, so callers compile as they are. The sales screen prints single reports, and the cash drawer code adds a register report and a day report to one buffer; all of them pick up the new layout. That is wanted, since the two cash drawer reports are read side by side. One effect to accept is that labels grow by a few characters, so a long product name may wrap sooner. The percentage uses the current culture's decimal mark, which seems right for paper read locally.

A test should fill a `StringBuilder` through `AddReport` and check the text. It should pin the cash and EFTPOS example, including the payment count of 3 and the average of 18.75, and the category example both with products and without, where the categories total must be absent. It should also cover a section with a negative row and one with a single row, neither of which may show a percentage. Two unnamed custom methods must still give two rows, and a report with guests but no payments must give a guest row and no average.

@@ -2,8 +2,10 @@
  * Renders a Z tape report for printing as two-column PrintTable rows, with amounts right-aligned.
  * Print starts a buffer with the basic style, lets AddReport fill it, then sends it to the printer
  * asynchronously. AddReport writes a header with the start and end times, then the categories,
- * products and payments sections. It follows these with their totals, the guest count and
- * discounts. It takes the caller's buffer, so the report can also be added to a larger document.
+ * products and payments sections with their totals, the guest count with the average payment per
+ * guest, and discounts. Rows show their share of their section where that is meaningful, and
+ * payments are merged into one row per method. It takes the caller's buffer, so the report can
+ * also be added to a larger document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,7 @@
             var totalQuantity = 0m;
             var totalRevenue = 0m;
             var totalPayment = 0m;
+            var hasProducts = result?.Products != null && result.Products.Length != 0;
 
             ModernPrintingHelpers.AppendTable(sb,
                 new[] { new PrintTable(title, Bold), new PrintTable(result.StartLocal.ToString(), Right) },
@@ -49,15 +52,28 @@
 
                 totalQuantity = result.Categories.Sum(t => t.Quantity);
                 totalRevenue = result.Categories.Sum(t => t.Revenue);
-            }
-
-            if (result?.Products != null && result.Products.Length != 0)
+
+                // The product sums replace these further down, so with both lists present the
+                // categories total is printed here. With categories alone, Items Total shows the
+                // same figures and a second row would only repeat it.
+                if (hasProducts)
+                {
+                    ModernPrintingHelpers.AppendTable(sb, new[]
+                    {
+                        new PrintTable($"Categories Total - {totalQuantity.ToStringTrimTrailingZeros()}", Bold),
+                        new PrintTable(totalRevenue.Format(), Bold | Right),
+                    });
+                }
+            }
+
+            if (hasProducts)
             {
                 ModernPrintingHelpers.AppendParagraph(sb, "Products", Bold | Center | MarginTop10);
                 PrintReportItems(sb, result.Products);
 
                 // When both categories and products are present, these product sums replace the
-                // category sums, so Items Total reflects the products.
+                // category sums, which the Categories Total row has already shown, so Items Total
+                // reflects the products.
                 totalQuantity = result.Products.Sum(t => t.Quantity);
                 totalRevenue = result.Products.Sum(t => t.Revenue);
             }
@@ -87,8 +103,9 @@
             //report summary
             if (result?.Payments != null)
             {
-                // The number shown is the count of payment rows. The row appears even for an empty
-                // list, as "Payments Total - 0".
+                // The number shown is the count of payment items in the report, not of the merged
+                // rows printed above. The row appears even for an empty list, as "Payments Total
+                // - 0".
                 ModernPrintingHelpers.AppendTable(sb, new[]
                 {
                     new PrintTable($"Payments Total - {result.Payments.Length.ToString()}", Bold),
@@ -107,6 +124,19 @@
                         new PrintTable($"Guest Count Total - {(result.Payments?.Length ?? 0).ToString()}", Bold),
                         new PrintTable(result.GuestCount.ToString(), Bold | Right),
                     });
+
+                    // The guest count is positive here, so the division is safe. Without a positive
+                    // payments sum there is no useful average and the row is left out.
+                    if (totalPayment > 0)
+                    {
+                        var averagePerGuest = decimal.Round(totalPayment / (decimal)result.GuestCount, 2);
+
+                        ModernPrintingHelpers.AppendTable(sb, new[]
+                        {
+                            new PrintTable("Average per Guest", Bold),
+                            new PrintTable(averagePerGuest.Format(), Bold | Right),
+                        });
+                    }
                 }
             }
 
@@ -130,59 +160,100 @@
             // A null list adds nothing, not even an empty table.
             if (items == null) return;
 
-            var listTo = new List<PrintTable[]>();
+            var rows = new List<ReportRow>();
 
             foreach (var item in items)
             {
-                // Each row is "Name - quantity" with trailing zeros trimmed, and the formatted
-                // revenue on the right.
-                listTo.Add(new[]
-                {
-                    new PrintTable(item.Name + " - " + item.Quantity.ToStringTrimTrailingZeros()),
-                    new PrintTable(item.Revenue.Format(), Right),
-                });
-            }
-
-            ModernPrintingHelpers.AppendTable(sb, listTo.ToArray());
+                // Each row is "Name - quantity" with trailing zeros trimmed, and the revenue as
+                // its amount.
+                rows.Add(new ReportRow(
+                    item.Name + " - " + item.Quantity.ToStringTrimTrailingZeros(),
+                    item.Revenue));
+            }
+
+            AppendReportRows(sb, rows);
         }
 
         private static void PrintReportItems(StringBuilder sb, ZTapeReportPaymentItem[] items)
         {
             if (items == null) return;
 
-            var listTo = new List<PrintTable[]>();
-
-            foreach (var item in items)
+            var rows = new List<ReportRow>();
+
+            // Items paid by the same method become one row, in the order the methods first appear.
+            // Grouping by method and not by name keeps two unnamed custom methods apart.
+            foreach (var methodItems in items.GroupBy(p => p.PaymentMethod))
             {
                 // Most methods print their enum name. The three custom methods use their
                 // configured names, or "Custom" when unset, and Eftpos is printed as "EFTPOS".
-                string methodName = item.PaymentMethod.ToString();
-
-                if (item.PaymentMethod == PaymentType.Custom)
+                var method = methodItems.Key;
+                string methodName = method.ToString();
+
+                if (method == PaymentType.Custom)
                 {
                     methodName = BusinessProfile.CustomPaymentName ?? "Custom";
                 }
-                else if (item.PaymentMethod == PaymentType.Custom2)
+                else if (method == PaymentType.Custom2)
                 {
                     methodName = BusinessProfile.CustomPayment2Name ?? "Custom";
                 }
-                else if (item.PaymentMethod == PaymentType.Custom3)
+                else if (method == PaymentType.Custom3)
                 {
                     methodName = BusinessProfile.CustomPayment3Name ?? "Custom";
                 }
-                else if (item.PaymentMethod == PaymentType.Eftpos)
+                else if (method == PaymentType.Eftpos)
                 {
                     methodName = "EFTPOS";
                 }
 
+                // The count is added only where the row stands for more than one payment item.
+                var count = methodItems.Count();
+                var label = count > 1 ? $"{methodName} - {count}" : methodName;
+
+                rows.Add(new ReportRow(label, methodItems.Sum(p => p.PaymentAmount)));
+            }
+
+            AppendReportRows(sb, rows);
+        }
+
+        private static void AppendReportRows(StringBuilder sb, List<ReportRow> rows)
+        {
+            var total = rows.Sum(r => r.Amount);
+
+            // A single row would always be 100%, and a negative row would push others above it, so
+            // such sections print no shares at all. Amounts of 50.00 and 25.00 give "(66.7%)" and
+            // "(33.3%)".
+            var showShares = rows.Count > 1 && total > 0 && rows.All(r => r.Amount >= 0);
+
+            var listTo = new List<PrintTable[]>();
+
+            foreach (var row in rows)
+            {
+                var label = showShares
+                    ? $"{row.Label} ({row.Amount / total * 100:0.#}%)"
+                    : row.Label;
+
                 listTo.Add(new[]
                 {
-                    new PrintTable(methodName),
-                    new PrintTable(item.PaymentAmount.Format(), Right),
+                    new PrintTable(label),
+                    new PrintTable(row.Amount.Format(), Right),
                 });
             }
 
             ModernPrintingHelpers.AppendTable(sb, listTo.ToArray());
+        }
+
+        // One printed line of a section, before its share is worked out.
+        private sealed class ReportRow
+        {
+            internal readonly string Label;
+            internal readonly decimal Amount;
+
+            internal ReportRow(string label, decimal amount)
+            {
+                Label = label;
+                Amount = amount;
+            }
         }
     }
 }
